When the card code lookup cannot load its list, the failure escapes halfway. The form stays marked as busy, so its button and keys are dead, and the recordset may stay open. An empty list, or a chosen row without a usable number or name, gets no explanation, and such a row can still leave half a result for the caller. Load failures should be explained inside the form, with no partial list, and the form should stay usable. Empty lists and refused rows should be explained too, and a refused row must leave the result at 0 and "".

The load in this form is straight-line code. It opens Ado.GAdoRst, sizes the grid from RecordCount, turns ReDraw off, writes the rows, turns ReDraw back on, closes the recordset, restores the cursor and finally hides DataLoadLbl. Nothing catches a failure anywhere on that path, so every step after the one that throws is simply skipped.

What makes this worse than an ordinary error is that DataLoadLbl is not just decoration. The header comment says its visibility is the busy flag that blocks the button and keys, and the last lines of the load say that hiding it is what re-enables them. A throw in Open therefore leaves a form that claims to be loading forever, with a wait cursor. The query is also meant to run once, on the first Activated, so returning to the form does not repair it.

Take a company with three codes where writing row 2 throws. Under the present lines MaxRows is 3, row 1 is filled, ReDraw is still false, Close is never reached and the label stays up. The recordset lives on Ado rather than on this form, so other screens probably use it too, and the next Open on it would probably fail because it was left open. One bad row here can then surface as a fault somewhere unrelated.

With the new lines the same input ends differently. The exception is caught with iLn at 2, so the text says that an error occurred while processing row 2, followed by the exception's own message. The recordset is closed, MaxRows goes to 0, ReDraw comes back on, the cursor is restored, the label is hidden and the explanation appears. I clear the grid because row 1 on its own could be taken for the complete list.

Closing needs some care. I record that Open succeeded in a local and close only in that case. If Open fails because something else already holds the recordset, closing it here would pull it away from its owner. A plain finally that always closes would be shorter, but it would get exactly this case wrong.

Close can also throw, for instance when the connection has dropped during the fill. If that replaced the first exception, the user would read about the close and not about the cause, so the earlier text wins. When the fill was fine and only Close fails, I still treat the load as failed. That throws away readable rows, but today the exception escapes at that point as well, and a recordset that will not close is worth reporting.

There is one quieter failure. RecordCount is relied on to be the real count, but ADO returns -1 when it cannot determine it. In the present lines that puts -1 into MaxRows and skips the fill, because the test is iRec >= 1, so the user sees no codes and no reason. I raise an InvalidOperationException for a negative count inside the guarded section, so it takes the same route as any other load failure. This also keeps the message for an empty list honest, since that message now appears only when the count really is 0.

The second problem is in ftMdoEnterExecute. It writes Com.GoExtHelpNo and Com.GsExtHelpName first and only then checks whether both are usable. Suppose the active row has number 12 and an empty name. The present lines store 12 and "", keep the form open and say nothing. If the user then closes the window, the caller reads 12 and "", although the header promises 0 and "" when nothing was chosen.

I read both parts into locals and touch the shared fields only when both pass. For 12 and "" the fields keep the 0 and "" that Load gave them, and the user is told that code 12 has an empty name. For a row that converts to 0 with a name of "A", the present lines leave 0 and "A" behind. The new ones leave the pair alone and say the number is not valid. Resetting the fields after a failed check would give the same final state, but the fields would still hold an invalid pair for a moment. A complete row still stores its two values and closes the form as before.

The row check gains an upper bound of MaxRows. After a failed or empty load there are no data rows, and I am not certain what ActiveRow reports then. Without the bound, pressing Enter might replace the explanation of the load failure with a complaint about a row that does not exist. No genuine data row lies beyond MaxRows, so no valid pick is lost.

For showing the text I considered MessageBox. A second modal window is heavy for an empty list, and it would halt anything that drives this form as a dialog; the setup tests do open it that way, while the main form opens it from a menu entry. A label inside the form fits better, because DataLoadLbl already speaks to the user like that. I do not reuse DataLoadLbl itself, since making it visible means busy. The new NoticeLbl sits to the left of the button, ending on the button's bottom edge.

It lies over part of the grid, so it has to be added ahead of vaSpread1 to be drawn on top, and a click on it dismisses it. Provider messages can be long or contain an ampersand, so I turn on AutoEllipsis and turn off UseMnemonic. The wording is Korean, in line with the other captions on the form.

The visible consequence is that a load failure no longer leaves the form as an exception. Whatever handles unhandled exceptions in the application will not see it any more; whether something there keeps a record of them still has to be checked. I catch Exception and not only COM errors, because converting a field value can fail in other ways and would strand the form in the same manner. The original message is always part of the notice, so the cause is not hidden.

Tests should pin down a failing Open, where DataLoadLbl ends hidden, MaxRows is 0 and Close is not called, and a failure on row 2 of 3, where the recordset ends closed and the notice names row 2. An empty result should show its own message. Picking 12 with an empty name should keep the form open with 0 and "" in the shared fields, and picking a complete row afterwards should store both parts and close the form.

@@ -4,7 +4,9 @@
  * Com.GsExtHelpName. Load resets those fields, the first Activated fills the grid, and Enter, a
  * double-click or the button copies the active row into them and closes the form. A caller that
  * reads the fields after the form closes gets 0 and "" when nothing was chosen. DataLoadLbl being
- * visible serves as the busy flag that blocks the button and keys while rows load.
+ * visible serves as the busy flag that blocks the button and keys while rows load. NoticeLbl tells
+ * the user inside the form that the load failed, that there are no codes, or that the active row
+ * cannot be picked.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,7 @@
         private AxFPSpread.AxvaSpread vaSpread1;
         private System.Windows.Forms.Label DataLoadLbl;
         internal System.Windows.Forms.Button MdoEnterBtn;
+        private System.Windows.Forms.Label NoticeLbl;
 
         /// <summary>
         /// Stays 0 until the first Activated so the query runs once, even though Activated fires
@@ -44,6 +47,7 @@
             this.vaSpread1 = new AxFPSpread.AxvaSpread();
             this.DataLoadLbl = new System.Windows.Forms.Label();
             this.MdoEnterBtn = new System.Windows.Forms.Button();
+            this.NoticeLbl = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.vaSpread1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -79,12 +83,26 @@
             this.MdoEnterBtn.UseVisualStyleBackColor = true;
             this.MdoEnterBtn.Click += new System.EventHandler(this.MdoEnterBtn_Click);
             // 
+            // NoticeLbl
+            // 
+            this.NoticeLbl.AutoEllipsis = true;
+            this.NoticeLbl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            this.NoticeLbl.Location = new System.Drawing.Point(8, 185);
+            this.NoticeLbl.Name = "NoticeLbl";
+            this.NoticeLbl.Size = new System.Drawing.Size(213, 62);
+            this.NoticeLbl.TabIndex = 127;
+            this.NoticeLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.NoticeLbl.UseMnemonic = false;
+            this.NoticeLbl.Visible = false;
+            this.NoticeLbl.Click += new System.EventHandler(this.NoticeLbl_Click);
+            // 
             // ExtHelpFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.MdoEnterBtn);
+            this.Controls.Add(this.NoticeLbl);
             this.Controls.Add(this.DataLoadLbl);
             this.Controls.Add(this.vaSpread1);
             this.MaximizeBox = false;
@@ -141,17 +159,29 @@
         {
             // Row 0 is the header, so only data rows, numbered from 1, can be picked.
             vaSpread1.Row = vaSpread1.ActiveRow;
-            if (vaSpread1.Row >= 1)
+            // The upper bound matters after a failed or empty load, when there is no row to pick.
+            if (vaSpread1.Row >= 1 && vaSpread1.Row <= vaSpread1.MaxRows)
             {
                 vaSpread1.Col = 1;
-                Com.GoExtHelpNo = Str.goValue(vaSpread1.Value);
+                var oNo = Str.goValue(vaSpread1.Value);
                 vaSpread1.Col = 2;
-                Com.GsExtHelpName = vaSpread1.Value;
-
-                // Both parts must be present, for example a row whose number converts to 0 or
-                // whose name is "" keeps the form open.
-                if (Com.GoExtHelpNo != 0 && Com.GsExtHelpName != "")
-                {
+                string sName = vaSpread1.Value;
+
+                // Both parts must be present. A row whose number converts to 0 or whose name is ""
+                // keeps the form open, and the shared fields are left alone so that the caller
+                // never reads half a pick.
+                if (oNo == 0)
+                {
+                    ftShowNotice("선택한 행의 코드 번호가 올바르지 않아 선택할 수 없습니다.");
+                }
+                else if (sName == "")
+                {
+                    ftShowNotice("코드 " + oNo + "의 이름이 비어 있어 선택할 수 없습니다.");
+                }
+                else
+                {
+                    Com.GoExtHelpNo = oNo;
+                    Com.GsExtHelpName = sName;
                     ftFormClose();
                 }
             }
@@ -196,36 +226,105 @@
                        " Where   CdeIDX=" + Com.GiCompNo + "" +
                        " Order by CdeNo ";
 
-            // A keyset cursor is used so RecordCount returns the real row count, which sizes the
-            // grid before filling.
-            Ado.GAdoRst.Open(Com.gsSQL(fStrSQL, 0), Ado.GAdoCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
-            int iRec = Ado.GAdoRst.RecordCount;
-            //------------------------------------------------
-            vaSpread1.MaxRows = 0;
-            // Setting MaxRows to 0 first drops rows from any earlier fill, and then iLn counts
-            // from 1 to match the grid's data rows.
-            vaSpread1.MaxRows = iRec;
-            // Repainting is switched off during the per-cell writes and back on once all rows are
-            // in.
-            vaSpread1.ReDraw = false;
+            // sFault stays "" as long as the load succeeds, and otherwise holds the text to show.
+            string sFault = "";
+            bool bOpened = false;
             int iLn = 0;
-            if (iRec >= 1)
-            {
-                while (Ado.GAdoRst.EOF == false)
-                {
-                    iLn = iLn + 1;
-                    ftDisplaySpreadRtn(iLn);
-                    Ado.GAdoRst.MoveNext();
-                }
+            try
+            {
+                // A keyset cursor is used so RecordCount returns the real row count, which sizes
+                // the grid before filling.
+                Ado.GAdoRst.Open(Com.gsSQL(fStrSQL, 0), Ado.GAdoCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
+                bOpened = true;
+                int iRec = Ado.GAdoRst.RecordCount;
+                // ADO returns -1 when it cannot tell the count, which must not pass for an empty
+                // list.
+                if (iRec < 0)
+                {
+                    throw new InvalidOperationException("조회 건수를 알 수 없습니다.");
+                }
+                //------------------------------------------------
+                vaSpread1.MaxRows = 0;
+                // Setting MaxRows to 0 first drops rows from any earlier fill, and then iLn counts
+                // from 1 to match the grid's data rows.
+                vaSpread1.MaxRows = iRec;
+                // Repainting is switched off during the per-cell writes and back on once the load
+                // has ended, whether or not it succeeded.
+                vaSpread1.ReDraw = false;
+                if (iRec >= 1)
+                {
+                    while (Ado.GAdoRst.EOF == false)
+                    {
+                        iLn = iLn + 1;
+                        ftDisplaySpreadRtn(iLn);
+                        Ado.GAdoRst.MoveNext();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (iLn == 0)
+                {
+                    sFault = "카드 코드를 조회하지 못했습니다.\r\n" + ex.Message;
+                }
+                else
+                {
+                    sFault = iLn + "번째 행 처리 중 오류가 발생했습니다.\r\n" + ex.Message;
+                }
+            }
+
+            // Only a recordset opened here is closed here. When Open itself failed it may be in
+            // use elsewhere.
+            if (bOpened)
+            {
+                try
+                {
+                    Ado.GAdoRst.Close();
+                }
+                catch (Exception ex)
+                {
+                    // An earlier fault is the cause, so its text is kept.
+                    if (sFault == "")
+                    {
+                        sFault = "카드 코드 조회를 마치지 못했습니다.\r\n" + ex.Message;
+                    }
+                }
+            }
+
+            // A partly filled grid could be taken for the whole list.
+            if (sFault != "")
+            {
+                vaSpread1.MaxRows = 0;
             }
             vaSpread1.ReDraw = true;
-            Ado.GAdoRst.Close();
             //------------------------------------------------
             this.Cursor = Cursors.Default;
             System.Windows.Forms.Application.DoEvents();
             vaSpread1.Focus();
-            // Hiding the label again is what re-enables the button and key handling.
+            // Hiding the label again is what re-enables the button and key handling, so it is done
+            // after a failed load as well.
             DataLoadLbl.Visible = false;
+
+            if (sFault != "")
+            {
+                ftShowNotice(sFault);
+            }
+            else if (iLn == 0)
+            {
+                ftShowNotice("등록된 카드 코드가 없습니다.");
+            }
+        }
+
+        private void ftShowNotice(string sText)
+        {
+            NoticeLbl.Text = sText;
+            NoticeLbl.Visible = true;
+        }
+
+        private void NoticeLbl_Click(object sender, EventArgs e)
+        {
+            // The notice covers part of the grid, so a click puts it away.
+            NoticeLbl.Visible = false;
         }
 
         private void ftDisplaySpreadRtn(int iLn)
